UpdateXmxx can give an answer that does not match what was stored. An operation code it does not know comes back as success although nothing was changed. After qx the project's state is 0 again, but it keeps its old submission time and is still sorted by it. If saving the review-stage row fails during a submit, the project is already stored as submitted. Unknown codes should be refused with an error and nothing saved, qx should also clear the submission time without depending on a stage-row save, and a failed submit must not leave the project marked submitted.

UpdateXmxx takes an operation code in czlx, changes rows in memory in a switch, then sends the project table and the review-stage table to the DAL and returns "sucess". The return value is all a caller has to go on, so it has to agree with what is in the database. I see three ways in which it does not, and two of them come from what follows the switch: everything there runs the same way whatever the switch did, and the project row goes out first.

The plainest case is a code that the switch has no case for. With czlx equal to "cancel", or "Submit" with a capital letter, or null, no case matches, both tables are submitted without any change, and the caller gets "sucess". A misspelt code in a page therefore looks like a working button. With a default branch the same input gets an Error result whose text ends in the code that was passed, and the method leaves before either table is submitted.

I put that refusal in the switch and not in a check at the top of the method. A check up front would need a second list of the known codes, and the two lists could drift apart. The cost is that the rows are read before the code is refused, which is harmless. The comparison stays case-sensitive. Accepting "Submit" as "submit" would be a new promise to callers, and nothing here asks for it.

The second case is qx. Submit sets Csfp_sjzt to 100 and Csfp_rq to the current time, while qx only sets Csfp_sjzt to 0. Take a project submitted on 6 May at 10:00 and then sent through qx. Today its row ends with Csfp_sjzt 0 and Csfp_rq still at 6 May 10:00. The list is ordered by "csfp_rq desc,xmid desc", so wherever that project is listed it is still placed by a submission that no longer holds. With the new lines the row ends with 0 and a null Csfp_rq.

I considered having qx clear Csfp_fpr and the assigned items too, and decided against it. Save stamps Csfp_fpr and applies the items without marking anything as submitted, so those values belong to a saved draft. The two things that submit writes and save does not are the state and the time, and those are exactly what qx should take back. The user can then correct the assignment and submit again, which writes a fresh time.

Writing DBNull.Value relies on the column accepting null. That is probably so, since save does not fill Csfp_rq and a project can be saved before it is ever submitted, but the table definition should be checked first. Where null times land in a descending sort depends on the database. I only rely on such projects comparing equal on csfp_rq, so that xmid decides among them. Any other screen that reads Csfp_rq after qx will now find it empty, which also needs a quick look.

The third case is the order of the two writes. Suppose submit runs and submitChangeSclc throws. Today submitChangeXmxx has already run, so the project is probably stored with state 100 while the stage row lacks the assigned items, and the caller is not told of success. If the stage row goes first, the same failure stops the method before the project row is sent, and the project keeps its earlier state. The opposite failure, where the project write throws, leaves items on the stage row of a project that is not marked submitted. Repeating the submit applies the same items again, so that remainder is mild.

A transaction around both calls would close that last gap as well. I do not take that route here, because it depends on how the DAL manages its connection, and nothing in this method does that today. Putting the row that carries the state last gives the guarantee that matters with the calls already in use. Both writes concern rows that were read beforehand, so I expect no dependency between them, though a trigger on either table would be worth ruling out.

Moving the stage write to the front has one side effect to avoid: qx never touches the stage row, yet a failure there would now block it. So the stage table is only submitted when GetChanges returns something. It returns null for a table without pending changes, so qx goes straight to the project row. Save and submit apply the items to the stage row, which leaves it modified, and it is sent as before.

The existing review-flow test lists with type "dcsfp" and submits with a js_jbr item, and that path keeps its result: both rows are stored and "sucess" comes back, spelling included. Tests should pin down that qx after submit leaves Csfp_sjzt at 0 and Csfp_rq null with Csfp_fpr untouched, and that an unknown code and a null code both give an Error status with the project row unchanged. A failing stage write should leave Csfp_sjzt as it was, but that needs a way to make the DAL call fail, so it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Wraps Csfp_DAL for one project list and its edit: the count and paged-list methods pass the
  * caller's filter, type and WorkUser to the DAL and wrap the answer in a FunctionResult.
  * UpdateXmxx loads a project row and its matching review-stage row, changes them according to an
- * operation code, and saves both. Each constructor gives the DAL a fresh DatabaseOperator before
- * any method runs. WorkUser is read by the count and list queries and by UpdateXmxx, but not by
- * ReadXmxxByXmid.
+ * operation code, and saves the rows that were changed, the project row last. An operation code it
+ * does not know is answered with an Error result and nothing is saved. Each constructor gives the
+ * DAL a fresh DatabaseOperator before any method runs. WorkUser is read by the count and list
+ * queries and by UpdateXmxx, but not by ReadXmxxByXmid.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         {
             allRecordCount = 0;
             // The sort order is fixed: newest csfp_rq first, with ties broken by descending xmid.
+            // UpdateXmxx clears csfp_rq on qx, so such a project is no longer placed by the time of
+            // a submission that has been taken back.
             // The DAL assigns allRecordCount through its own out argument, and the value passes
             // straight back to the caller.
             DataTable dt = _csfpDal.RetrieveCsfpList(condition, pageSize, pageIndex, "csfp_rq desc,xmid desc", out allRecordCount, type, WorkUser);
@@ -81,6 +84,13 @@
 
         }
 
+        /// <summary>
+        /// 按操作类型修改项目的草审分配信息，只有实际保存成功才返回成功
+        /// </summary>
+        /// <param name="xmid"></param>
+        /// <param name="list"></param>
+        /// <param name="czlx">save、submit 或 qx（区分大小写）；其他值返回错误，不保存任何数据</param>
+        /// <returns></returns>
         public FunctionResult<string> UpdateXmxx(string xmid,  List<IDataItem> list, string czlx)
         {
             try
@@ -96,8 +106,10 @@
 
                 // save and submit both apply the same item list to both rows and stamp the current
                 // LoginID as Csfp_fpr. submit also sets Csfp_sjzt to 100 and Csfp_rq to a
-                // DateTime.Now string. qx only resets Csfp_sjzt to 0. Any other czlx changes
-                // nothing, but both tables are still submitted.
+                // DateTime.Now string. qx takes back exactly what submit adds to save: Csfp_sjzt
+                // returns to 0 and Csfp_rq to null, while Csfp_fpr and the assigned items stay.
+                // Any other czlx, including null or a different letter case, is refused in the
+                // default branch before either table is submitted.
                 switch (czlx)
                 {
                     case "save":
@@ -122,13 +134,23 @@
                         break;
                     case "qx":
                         xmxx.Rows[0]["Csfp_sjzt"] = 0;
+                        // The submission no longer holds, so its time must not stay behind.
+                        xmxx.Rows[0]["Csfp_rq"] = DBNull.Value;
                         break;
+                    default:
+                        // Nothing was changed, so this must not be reported as a success.
+                        return new FunctionResult<string>(FunctionResultStatus.Error, "更新项目数据状态失败：不支持的操作类型 " + czlx);
                 }
 
-                // Both tables are submitted in this order for every czlx value, including qx,
-                // where only the project row was changed.
+                // The stage row goes first and the project row, which carries Csfp_sjzt, goes
+                // last. If saving the stage row fails, the project is not left marked as
+                // submitted. qx does not change the stage row, so there it is not submitted
+                // and cannot hold up the project row.
+                if (sclc.GetChanges() != null)
+                {
+                    this._csfpDal.submitChangeSclc(sclc);
+                }
                 this._csfpDal.submitChangeXmxx(xmxx);
-                this._csfpDal.submitChangeSclc(sclc);
 
                 return new FunctionResult<string>() { Result = "sucess" };
             }
